A card panel can only be filled once. Filling the same panel again leaves the old thumbnail and skill rows in place, pushes the evolution row's neighbours and the footer further down, and keeps growing the background. Labels blanked by the empty panel lose fixed captions for good, and showing a bare unit after an owned one still uses the owned unit's data. Filling a panel repeatedly, with a unit or as empty, should look and behave as if it were fresh each time. That includes the click callbacks: ones not passed again must stop firing. A first fill must stay as it is today.

The panel works by accumulation. A beast fill does bgSprite.height += 23 and lowers every object in evolDownObjects by 23 from wherever it currently stands. Nothing remembers where those values started, so the result is right only when the panel comes straight from its prefab. The same holds for what it spawns: thumbnails and skill rows come from NGUITools.AddChild and no reference to them is kept.

A worked case shows the drift. Take a panel whose background is 300 high, with one of the evolDownObjects at local y -50, and call InitEmpty(true) twice. Under the present lines the first call places the panel at -150, moves the object to -73 and ends with the background pinned to FIXED_BG_HEIGHT, which is 404. The second call halves 404 instead of 300, so the panel lands at -202, and the object drops to -96. With the new code the second call first returns to 300 and -50, so it ends at -150 and -73 again.

Rows behave the same way. InitEmpty(false) puts five empty rows under skillsGrid, and a second call puts in five more, giving ten. Filling a panel with a card after another card leaves both thumbnails under cardThumbRoot. After the change the second fill finds neither the earlier rows nor the earlier thumbnail, so the counts are five rows and one thumbnail.

There is stale state besides layout. The IUnit overload says itself that it does not touch userUnit, so an owned unit from an earlier call outlives a bare one shown later, although the field is what decides between user values and base values. The callbacks have the same flaw: they are assigned only when not null, so a panel refilled without callbacks still runs the earlier decide action. That is the worst of these, because a click then acts on something no longer on screen.

The blank panel causes a quieter loss. SetEmptyText walks every UILabel below the panel and sets its text to an empty string, and that includes any fixed caption that no later fill writes. I therefore have it note each label's text before clearing it, and the next fill puts those texts back. Labels that a fill does write are simply overwritten afterwards, so restoring them first does no harm.

The main choice is how to get back to the starting point. One option is to undo each step by subtracting what the previous fill added, but fixHeight overwrites the background at the end, so the added amounts can no longer be read from the sprite. Another is to have every owner destroy the panel and instantiate a new one. That leaves the trap in this class and makes each caller responsible for avoiding it. Recording the starting values once and returning to them before every fill is simple and leaves the additive steps as they are.

I take the snapshot lazily, at the first Init or InitEmpty, rather than in Awake. A panel under an inactive parent can be filled before Awake has run, and a caller may adjust the public bgSprite before the first fill. Reading at the first fill sees exactly the values today's code would start from. On that first call nothing is restored, which is what keeps a first fill as it is.

The snapshot holds the background and heart box heights, the status sprite name, the footer's local y, the y of each of the evolDownObjects, and whether each of the three footer layouts is active. The last three matter for InitEmpty, which never picks a footer: without them, a blank panel would inherit the buttons of the unit shown before it. One cost is that a card fill now reads heartBGSprite too, so the reference has to be wired. InitEmpty already needs it for beasts, so it probably is, but the prefab should be checked.

Getting rid of spawned objects needs care with Unity's timing. Destroy takes effect at the end of the frame, so a row that is only marked for destruction is still a child of the grid when the grid lays out its children. I switch each object off and detach it before calling Destroy, so that the grid and the label walk never meet it. To know what to release, every thumbnail and row goes through one small method that records it; AddChild is then called in a single place.

That is also why the skill row code changes shape. The empty row is built in two places and real rows in two more, each spelling out the AddChild, the name and the component lookup. I gather this into AddSkillRow and AddEmptySkillRows. The names stay exactly as they are, including "02_skill_zzzzz_empty" and the kind and id format, since they determine name order. Kind 3 with id 1234 still gives "02_skill_03_001234". Padding still runs from the number of real rows up to five.

InitEmpty gains a skillsGrid.Reposition() after its rows. A fresh grid probably arranges its children when it starts, which is why the present code gets by without the call. A grid that has already started has no reason to do so again, and the new rows would sit on top of one another. On a fresh panel the extra call should settle the rows where they end up anyway.

Both public Init overloads keep their signatures and defaults and now hand over to one private Fill, which takes the unit and the user unit together. The owned overload passes both and the bare one passes null, so neither can leave the other's value behind. Passing a null IUserUnit still fails on userUnit.Unit as before. Fill replaces a missing callback with a no-op, so the click handlers still need no null check. InitEmpty also clears the unit, the detail flag and both callbacks.

As for callers, a deck list or a card detail popup instantiates the prefab and fills it, and both get the first-fill behaviour unchanged. One caller-visible difference remains: code that fills a panel twice and expects the first callbacks to survive a second call without them has to pass them again. I consider that reliance accidental, and the known calls pass their callbacks in the same call that fills the panel.

A test should compare a reused panel with a fresh one. Fill with a beast, then a card, then as empty, then with the beast again, and check the background height, panel y, footer y, each of the evolDownObjects' y and the number of children under the grid and thumbnail roots. It should check that a caption survives InitEmpty followed by Init, that a bare unit after an owned one shows its own values, and that OnClickDecide does nothing after a fill without callbacks. Two fills within one frame deserve their own case, because that is where deferred destruction would show.

@@ -5,6 +5,10 @@
  * last. Each step adds to bgSprite.height and moves the footer down, so the background grows with
  * its content unless fixHeight pins it to FIXED_BG_HEIGHT at the end. InitEmpty draws a blank
  * placeholder instead. The two click handlers forward to the callbacks given to Init.
+ *
+ * A panel can be filled any number of times. The first fill records the prefab's layout, and every
+ * later one goes back to it through RestoreBaseLayout before adding anything, so nothing of the
+ * previous content is left over.
  */
 using System;
 using System.Collections.Generic;
@@ -90,40 +94,81 @@
 	private bool			showDeckSprite;	
 
 	/// <summary>
-	/// Starts as a no-op, so the click handlers can invoke it without a null check; Init replaces
-	/// it only when given a non-null callback.
+	/// Starts as a no-op, so the click handlers can invoke it without a null check; every fill
+	/// replaces it, with a no-op again when no callback is given.
 	/// </summary>
 	private System.Action onClickDecide = delegate { };
 	private System.Action onClickCancel = delegate { };
+
+	/// <summary>
+	/// The values a fill changes relative to what it finds, or does not always set itself, as they
+	/// were before the first fill.
+	/// </summary>
+	private class BaseLayout
+	{
+		public int			bgHeight;
+		public int			heartBGHeight;
+		public string		statusSpriteName;
+		public float		footerY;
+		public List<float>	evolDownYs;
+		public bool			footerChangeActive;
+		public bool			footerChangeRemoveActive;
+		public bool			footerEvolActive;
+	}
+
+	/// <summary>
+	/// Null until the first Init or InitEmpty, then kept unchanged for the panel's lifetime.
+	/// </summary>
+	private BaseLayout		baseLayout;
+	/// <summary>
+	/// Thumbnails and skill rows made by the current fill; the next fill destroys them.
+	/// </summary>
+	private readonly List<UnityEngine.GameObject>	spawnedObjects	= new List<UnityEngine.GameObject>();
+	/// <summary>
+	/// Texts that InitEmpty cleared, including fixed captions that no other step would write again.
+	/// </summary>
+	private readonly Dictionary<UILabel, string>	blankedLabels	= new Dictionary<UILabel, string>();
 
 	public void Init( IUserUnit userUnit , FOOTER_TYPE footerType ,
 	                  System.Action onClickDecide = null , System.Action onClickCancel = null ,
 	                  bool fixHeight = false , bool showDetail = true,
 					  bool showParamName = false,bool _showDeckSprite = false)
 	{
-		this.userUnit = userUnit;
-		// userUnit is stored before delegating because the helpers called by the other overload
-		// test it.
-		Init(userUnit.Unit,footerType,onClickDecide,onClickCancel,fixHeight,showDetail,showParamName,_showDeckSprite);
-	}
-
-	/// <summary>
-	/// Called alone, this overload does not touch userUnit, so a value set by an earlier call stays
-	/// in place.
+		Fill(userUnit.Unit,userUnit,footerType,onClickDecide,onClickCancel,fixHeight,showDetail,showParamName,_showDeckSprite);
+	}
+
+	/// <summary>
+	/// Shows a bare unit. A user unit from an earlier call is dropped, so the values shown and the
+	/// detail popup both come from the bare unit.
 	/// </summary>
 	public void Init( IUnit unit , FOOTER_TYPE footerType , 
 	                  System.Action onClickDecide = null , System.Action onClickCancel = null , 
 	                  bool fixHeight = false , bool showDetail = true,
 					  bool showParamName = false,bool _showDeckSprite = false)
 	{
+		Fill(unit,null,footerType,onClickDecide,onClickCancel,fixHeight,showDetail,showParamName,_showDeckSprite);
+	}
+
+	/// <summary>
+	/// Common body of both Init overloads; userUnit is null for a bare unit. Every field is
+	/// assigned, so no state of an earlier fill survives.
+	/// </summary>
+	private void Fill( IUnit unit , IUserUnit userUnit , FOOTER_TYPE footerType ,
+	                   System.Action onClickDecide , System.Action onClickCancel ,
+	                   bool fixHeight , bool showDetail ,
+	                   bool showParamName , bool showDeckSprite )
+	{
+		RestoreBaseLayout();
+
 		this.unit = unit;
+		this.userUnit = userUnit;
 		this.showDetail = showDetail;
 		this.fixHeight = fixHeight;
 		this.showParamName = showParamName;
-		this.showDeckSprite = _showDeckSprite;
-
-		if (onClickDecide != null)	this.onClickDecide = onClickDecide;
-		if (onClickCancel != null)	this.onClickCancel = onClickCancel;
+		this.showDeckSprite = showDeckSprite;
+
+		this.onClickDecide = onClickDecide ?? delegate { };
+		this.onClickCancel = onClickCancel ?? delegate { };
 
 		// Moves the panel up by half the background height, as it stands before this call adds
 		// anything; with a height of 404 it sits at y = -202 (integer division).
@@ -147,25 +192,26 @@
 	/// </summary>
 	public void InitEmpty( bool isBeast )
 	{
+		RestoreBaseLayout();
+
+		// A blank panel has no unit to open and nothing to decide on, whatever it showed before.
+		unit = null;
+		userUnit = null;
+		showDetail = false;
+		onClickDecide = delegate { };
+		onClickCancel = delegate { };
+
 		transform.SetLocalY(bgSprite.height / -2); // ピボット位置の調整
 
 		skillLayout.SetActive(!isBeast);
 		heartLayout.SetActive(isBeast);
 		evolBeastLayout.SetActive(isBeast);
 		
-		// Same 23-pixel evolution row offset that ShowUserUnitLayout applies to a real beast, also
-		// shifting evolDownObjects down.
-		var height = 0;
 		if (isBeast)
 		{
 			heartBGSprite.height = FIXED_HEART_HEIGHT;
-			height = 23;
-			bgSprite.height += height;
-
-			foreach (var o in evolDownObjects)
-			{
-				o.transform.SetLocalY(o.transform.localPosition.y - height);
-			}
+			// Same offset that ShowUserUnitLayout applies to a real beast.
+			MakeRoomForEvolRow();
 
 			evolSlider.value = 0f;
 			evolStep2Sprite.spriteName = "badge_evol_off";
@@ -173,16 +219,10 @@
 		}
 		else
 		{
-			// Five empty rows, the same count that ShowSkills pads up to when fixHeight is set.
-			for (var i = 0; i < 5; ++i)
-			{
-				var prefab = ResourceUtil.LoadPrefab("Prefab/Card/ElmSKillCtrl");
-				var obj = NGUITools.AddChild(skillsGrid.gameObject, prefab);
-				// The name starts like real skill rows, and 'z' sorts after the digits in their
-				// names, so in name order these rows come last.
-				obj.name = "02_skill_zzzzz_empty";
-				obj.GetComponent<ElmSKillCtrl>().Init((UserCardSkill)null, gameObject.layer);
-			}
+			AddEmptySkillRows(ResourceUtil.LoadPrefab("Prefab/Card/ElmSKillCtrl"), 0);
+			// On a reused panel the grid has already started, so it must be told to place the new
+			// rows.
+			skillsGrid.Reposition();
 		}
 		
 		bgSprite.height = FIXED_BG_HEIGHT;
@@ -198,14 +238,18 @@
 
 	/// <summary>
 	/// Depth-first walk that blanks every UILabel below the given transform; the transform's own
-	/// label is not visited.
+	/// label is not visited. Each text is noted first, so that the next fill can put it back.
 	/// </summary>
 	private void SetEmptyText( Transform transform )
 	{
 		foreach (Transform tr in transform)
 		{
 			var label = tr.gameObject.GetComponent<UILabel>();
-			if( label != null ) label.text = string.Empty;
+			if( label != null )
+			{
+				blankedLabels[label] = label.text;
+				label.text = string.Empty;
+			}
 			SetEmptyText(tr);
 		}
 	}
@@ -291,15 +335,7 @@
 				evolSlider.value = 0;
 			}
 			
-			// Makes room for the evolution row: the background grows by 23 and the objects below
-			// it move down by the same amount.
-			var height = 23;
-			bgSprite.height += height;
-			
-			foreach (var o in evolDownObjects)
-			{
-				o.transform.SetLocalY(o.transform.localPosition.y - height);
-			}
+			MakeRoomForEvolRow();
 		}
 
 
@@ -337,7 +373,7 @@
 		beastEmpty.SetActive(false);
 		if (unit.IsBeast)
 		{
-			var beastThumb = NGUITools.AddChild(beastThumbRoot, ResourceUtil.LoadPrefab("Prefab/Card/ThumbBeastCtrl"));
+			var beastThumb = AddSpawned(beastThumbRoot, ResourceUtil.LoadPrefab("Prefab/Card/ThumbBeastCtrl"));
 			if (showDeckSprite)
 			{
 				// The enum is converted by numeric value, so Main, Sub and None must keep the same
@@ -351,7 +387,7 @@
 		}
 		else
 		{
-			var cardThumb = NGUITools.AddChild(cardThumbRoot, ResourceUtil.LoadPrefab("Prefab/Card/ThumbCardCtrl"));
+			var cardThumb = AddSpawned(cardThumbRoot, ResourceUtil.LoadPrefab("Prefab/Card/ThumbCardCtrl"));
 			if (showDeckSprite)
 			{
 				cardThumb.GetComponent<ThumbCardCtrl>().Init((Card)unit, ThumbCardCtrl.DISPLAY_TYPE.CardKind, (ThumbCardCtrl.DECK_ICON)deckIcon);
@@ -423,10 +459,9 @@
 			foreach (UserCardSkill userCardSkill in ((UserCard)userUnit).UserCardSkills.SortBy(a => (int)a.Skill.KindEnum))
 			{
 				var skillKind = (int) userCardSkill.Skill.KindEnum;
-				var obj = NGUITools.AddChild(skillsGrid.gameObject, prefab);
 				// Kind 3 and id 1234 give "02_skill_03_001234".
-				obj.name = "02_skill" + string.Format("_{0:00}", skillKind) + string.Format("_{0:000000}", userCardSkill.Skill.Id);
-				obj.GetComponent<ElmSKillCtrl>().Init(userCardSkill, gameObject.layer);
+				var rowName = "02_skill" + string.Format("_{0:00}", skillKind) + string.Format("_{0:000000}", userCardSkill.Skill.Id);
+				AddSkillRow(prefab, rowName).Init(userCardSkill, gameObject.layer);
 				deckSkillCnt++;
 			}
 		}
@@ -435,9 +470,8 @@
 			foreach (CardSkill cardSkill in ((Card)unit).SkillsInCurrentEvol().SortBy(a => (int)a.Skill.KindEnum))
 			{
 				var skillKind = (int) cardSkill.Skill.KindEnum;
-				var obj = NGUITools.AddChild(skillsGrid.gameObject, prefab);
-				obj.name = "02_skill" + string.Format("_{0:00}", skillKind) + string.Format("_{0:000000}", cardSkill.Skill.Id);
-				obj.GetComponent<ElmSKillCtrl>().Init(cardSkill, gameObject.layer);
+				var rowName = "02_skill" + string.Format("_{0:00}", skillKind) + string.Format("_{0:000000}", cardSkill.Skill.Id);
+				AddSkillRow(prefab, rowName).Init(cardSkill, gameObject.layer);
 				deckSkillCnt++;
 			}
 		}
@@ -446,12 +480,7 @@
 		// SetBGHeight pins the height anyway when fixHeight is set.
 		if (fixHeight)
 		{
-			for (var i = deckSkillCnt; i < 5; ++i)
-			{
-				var obj = NGUITools.AddChild(skillsGrid.gameObject, prefab);
-				obj.name = "02_skill_zzzzz_empty";
-				obj.GetComponent<ElmSKillCtrl>().Init((UserCardSkill)null, gameObject.layer);
-			}
+			AddEmptySkillRows(prefab, deckSkillCnt);
 		}
 
 		// 一度リポジションして、Gridの高さ等が確定するようにする
@@ -493,4 +522,112 @@
 	{
 		if( fixHeight ) bgSprite.height = FIXED_BG_HEIGHT;
 	}
+
+	/// <summary>
+	/// Must run before a fill changes anything. The first call only records the layout; later calls
+	/// put the recorded layout and the cleared texts back and drop the objects of the last fill.
+	/// </summary>
+	private void RestoreBaseLayout()
+	{
+		if (baseLayout == null)
+		{
+			baseLayout = CaptureBaseLayout();
+			return;
+		}
+
+		foreach (var pair in blankedLabels)
+		{
+			if (pair.Key != null) pair.Key.text = pair.Value;
+		}
+		blankedLabels.Clear();
+
+		foreach (var obj in spawnedObjects)
+		{
+			if (obj == null) continue;
+			// Destroy only takes effect at the end of the frame, so the object is detached first;
+			// otherwise the grid would still count it when it lays out the new rows.
+			obj.SetActive(false);
+			obj.transform.parent = null;
+			Destroy(obj);
+		}
+		spawnedObjects.Clear();
+
+		bgSprite.height = baseLayout.bgHeight;
+		heartBGSprite.height = baseLayout.heartBGHeight;
+		statusBgSprite.spriteName = baseLayout.statusSpriteName;
+
+		footerRoot.transform.SetLocalY(baseLayout.footerY);
+		for (var i = 0; i < evolDownObjects.Count; ++i)
+		{
+			evolDownObjects[i].transform.SetLocalY(baseLayout.evolDownYs[i]);
+		}
+
+		// InitEmpty does not choose a footer, so the buttons of the last unit must not stay on.
+		footerChangeLayout.SetActive(baseLayout.footerChangeActive);
+		footerChangeRemoveLayout.SetActive(baseLayout.footerChangeRemoveActive);
+		footerEvolLayout.SetActive(baseLayout.footerEvolActive);
+	}
+
+	private BaseLayout CaptureBaseLayout()
+	{
+		return new BaseLayout
+		{
+			bgHeight = bgSprite.height,
+			heartBGHeight = heartBGSprite.height,
+			statusSpriteName = statusBgSprite.spriteName,
+			footerY = footerRoot.transform.localPosition.y,
+			evolDownYs = evolDownObjects.Select(o => o.transform.localPosition.y).ToList(),
+			footerChangeActive = footerChangeLayout.activeSelf,
+			footerChangeRemoveActive = footerChangeRemoveLayout.activeSelf,
+			footerEvolActive = footerEvolLayout.activeSelf
+		};
+	}
+
+	/// <summary>
+	/// Makes room for the evolution row: the background grows by 23 and the objects below it move
+	/// down by the same amount.
+	/// </summary>
+	private void MakeRoomForEvolRow()
+	{
+		var height = 23;
+		bgSprite.height += height;
+
+		foreach (var o in evolDownObjects)
+		{
+			o.transform.SetLocalY(o.transform.localPosition.y - height);
+		}
+	}
+
+	/// <summary>
+	/// Instantiates a prefab below parent and remembers it, so that the next fill can destroy it.
+	/// </summary>
+	private UnityEngine.GameObject AddSpawned( UnityEngine.GameObject parent , UnityEngine.GameObject prefab )
+	{
+		var obj = NGUITools.AddChild(parent, prefab);
+		spawnedObjects.Add(obj);
+		return obj;
+	}
+
+	/// <summary>
+	/// Adds one named row to the skill grid; the caller still has to Init it.
+	/// </summary>
+	private ElmSKillCtrl AddSkillRow( UnityEngine.GameObject prefab , string rowName )
+	{
+		var obj = AddSpawned(skillsGrid.gameObject, prefab);
+		obj.name = rowName;
+		return obj.GetComponent<ElmSKillCtrl>();
+	}
+
+	/// <summary>
+	/// Pads the skill grid with empty rows up to five, counting the rows already filled.
+	/// </summary>
+	private void AddEmptySkillRows( UnityEngine.GameObject prefab , int filledRows )
+	{
+		for (var i = filledRows; i < 5; ++i)
+		{
+			// The name starts like real skill rows, and 'z' sorts after the digits in their names,
+			// so in name order these rows come last.
+			AddSkillRow(prefab, "02_skill_zzzzz_empty").Init((UserCardSkill)null, gameObject.layer);
+		}
+	}
 }
